Make GoeCoasterGimmick run at a truly constant speed with an evenly spaced chain. Today the head's speed is corrected from a rough straight-line estimate over the next tenth of the path, so it drifts where path points are unevenly spaced or the track curls. The coasters are spaced by path fraction, so the chain bunches up and stretches. The head should cover m_Speed world units per second along the whole track, and the gaps should stay equal along it, with m_KeepDistanceValue still read as a share of the path. The ride should finish exactly at the path's end instead of overshooting it.

The movement in Update works in path fractions, while both things a player can see, speed and spacing, are distances. A fraction on an iTween path is not proportional to distance: it depends on how closely the points are placed. The present code knows this and tries to compensate for the head, but the compensation is an estimate, and the coasters get none.

For the head, Update measures the straight line from the current position to the point 0.1 further along, divides m_RealOnePercent by it to get m_Distortion, and scales the step by that ratio. This is right only if the next tenth of the path is both straight and evenly spaced inside itself. If spacing changes within that tenth, the average hides it. If the track bends, the straight line is shorter than the track, the ratio comes out too large and the head speeds up through the bend.

An example shows the size of the error. Take a path 100 units long, m_Speed 20 and a frame of 0.02 s, so the uncorrected step is 0.004. Suppose the next tenth runs straight, with 1 unit spread evenly over its first half and 9 units over its second. The measured span is 10, m_Distortion is 1 and the step stays 0.004. In that first half, 0.05 of the path holds 1 unit, so the head moves 0.08 units where 0.4 is intended. If the step is taken from a distance instead, the head moves 0.4 units in that frame, which here is a fraction of 0.02.

The estimate also has a weak spot near the end. Once m_NewPercentPosition is above 0.9, the second sample is requested at a fraction above 1, so the correction there depends on a point beyond the track rather than on the track that is left.

The chain is the more visible half. Each coaster sits at m_NewPercentPosition minus m_KeepDistanceValue times its place in the chain. With the default 0.01, a stretch where a tenth of the path covers 10 units gives a gap of 1 unit, and a stretch where it covers 5 gives half a unit. The cars close up and pull apart as they cross from one to the other, even if the head were perfectly steady.

So I want distance to be the state that advances, with the fraction derived from it only at the moment of placing something. Initialize samples the path at even fractions and stores the running distance at each sample. The head keeps m_HeadDistance, which grows by m_Speed times Time.deltaTime. GetPathFraction finds the two samples around a distance by binary search and interpolates between them.

I considered keeping the estimate and narrowing the look-ahead, say from 0.1 to 0.01. That lowers the error for the head, but it still divides by a measured span that can be tiny, and it does nothing for the coasters, which would each need a backwards walk along the path to turn a distance into a fraction. One table answers both questions with the same lookup.

Twenty samples per path point looks like a sensible density: a path of ten points gets 200 segments, and the remaining error is only the unevenness inside one segment. The cost is one run of PointOnPath calls when a turn begins. Initialize already measures the length at that moment, so I keep the work there. In return, Update no longer samples a span every frame. The length now comes from the table's own sum instead of iTween.PathLength, so the last entry and m_PathLength are always the same number. The two totals are probably very close.

m_KeepDistanceValue needs care because it is a serialized field, and scenes have probably been tuned with it. Reading it as world units would turn 0.01 into an almost invisible gap. I keep it as a share of the path and multiply by m_PathLength, so on the 100-unit path 0.01 means 1 unit between neighbours everywhere. On an evenly spaced path that is the gap the present code gives. I want a comment on the field saying so, because its name suggests plain distance.

The start of the ride keeps its behaviour. A coaster whose position would be negative is held at fraction 0 today; GetPathFraction returns 0 for any distance at or below zero, so the cars still wait at the start until the head has moved far enough. On the 100-unit path, when the head is at 1.5 units, the first car is at 0.5 and the second is still at 0.

The end does change. Today the check is strictly greater than 1 and comes after placement, so the last frame leaves the head beyond the path. With even spacing and a head at 0.999, a step of 0.004 puts it at 1.003, about 0.3 units too far. With the distance capped by Mathf.Min, 99.9 plus 0.4 becomes 100, the head rests on the last point and m_Finished is set in that frame. The loop in WaitForUpdatingByGimmickTurn needs no change beyond its comment. A turn also lasts as long as length divided by speed says, 5 seconds here, which on uneven tracks can differ from the present duration.

A path whose points all coincide is worth checking, since interpolation divides by a segment length. Today it gives zero divided by zero in m_Distortion, the position becomes not-a-number, and the comparison with 1 never succeeds, so the wait does not end. In the new form the length is 0, the capped head is already at the end and the turn finishes on the first frame. On any other path the search keeps the lower sample at or below the distance and the upper one strictly above it, so the divisor is always positive, even where some neighbouring samples coincide.

Facing stays as it is: each object looks at the point 0.01 of the path ahead of its own fraction. I considered a look-ahead in distance too, but capped at the end it would have the head look at its own position there. The head and the coasters do the same two things, place and turn, so one helper taking a Transform and a distance serves both, and the head is still placed before the cars.

A test should use a path with deliberately uneven points and pin three things: head movement per frame, measured along the track, equals m_Speed times the frame time within a small tolerance; the gaps between neighbouring cars stay equal along the track once all have left the start; and the head's final position is the last path point. An evenly spaced straight path should keep its present spacing, and a path of coinciding points should end its turn. The tolerance has to allow for the sampling, particularly in tight bends, where straight segments slightly underestimate the curve.

@@ -2,10 +2,10 @@
  * Moves a gimmick object along an iTween path, with a chain of coaster transforms trailing behind
  * it. Start loads the point array of the first listed path. On each gimmick turn,
  * WaitForUpdatingByGimmickTurn resets progress, fires the configured skill and waits while Update
- * advances the object each frame. Update turns m_Speed into a fraction of the path, corrects that
- * fraction for uneven point spacing, places the head and every coaster, and sets m_Finished once
- * the fraction passes 1, which ends the wait. editorSetup fills the path names and the coaster
- * list from the child hierarchy.
+ * advances the object each frame. Update moves the head by m_Speed in world units, places the head
+ * and every coaster by their distance along the path, using a table that Initialize samples, and
+ * sets m_Finished once the head reaches the end, which ends the wait. editorSetup fills the path
+ * names and the coaster list from the child hierarchy.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +22,14 @@
     [SerializeField]
     string m_InitializeSkillName = string.Empty;
 
+    // Gap between neighbouring coasters as a share of the whole path length, not in world units.
     [SerializeField]
     float m_KeepDistanceValue = 0.01f;
 
     [SerializeField]
     float m_Speed = 20f;
+
+    const int SamplesPerPathPoint = 20;
 
     int m_CurrentPathIndex = 0;
     Vector3[] m_CurrentPathDatas = new Vector3[0];
@@ -34,12 +37,15 @@
     /// Starts true, so Update moves nothing until Initialize clears it.
     /// </summary>
     bool m_Finished = true;
-    float m_PathOnePercent = 0f;
-    float m_RealOnePercent = 0f;
-    float m_Distortion = 0f;
-    float m_NewPercentPosition = 0f;
+    /// <summary>
+    /// Distance the head has travelled along the path, in world units.
+    /// </summary>
+    float m_HeadDistance = 0f;
     float m_PathLength = 0f;
-    float m_RealPercentToMove;
+    /// <summary>
+    /// Distance from the start of the path at evenly spaced path fractions, from 0 to m_PathLength.
+    /// </summary>
+    List<float> m_PathDistances = new List<float>();
 
     protected override void getAssetBundleNames(ArrayList abnames)
     {
@@ -64,7 +70,7 @@
         Initialize();
         GoDirectSkill(m_InitializeSkillName, false, false);
         // Polls once per frame, and the loop ends when Update sets m_Finished after the head
-        // passes the end of the path.
+        // reaches the end of the path.
         while (!m_Finished)
             yield return new WaitForEndOfFrame();
         yield break;
@@ -73,11 +79,52 @@
     void Initialize()
     {
         m_Finished = false;
-        m_NewPercentPosition = 0f;
-        m_PathLength = iTween.PathLength(m_CurrentPathDatas);
-        // Expected length of a 0.1 span of path fraction if points were spaced evenly by distance;
-        // Update compares it with the measured span.
-        m_RealOnePercent = m_PathLength * 0.1f;
+        m_HeadDistance = 0f;
+        BuildPathDistances();
+    }
+
+    void BuildPathDistances()
+    {
+        m_PathLength = 0f;
+        m_PathDistances.Clear();
+        m_PathDistances.Add(0f);
+
+        int sampleCount = m_CurrentPathDatas.Length * SamplesPerPathPoint;
+        Vector3 previousPoint = iTween.PointOnPath(m_CurrentPathDatas, 0f);
+        for (int i = 1; i <= sampleCount; i++)
+        {
+            Vector3 point = iTween.PointOnPath(m_CurrentPathDatas, (float)i / sampleCount);
+            m_PathLength += Vector3.Distance(previousPoint, point);
+            m_PathDistances.Add(m_PathLength);
+            previousPoint = point;
+        }
+    }
+
+    /// <summary>
+    /// Converts a distance along the path into a path fraction, held between 0 and 1.
+    /// </summary>
+    float GetPathFraction(float distance)
+    {
+        if (distance <= 0f)
+            return 0f;
+        if (m_PathLength <= distance)
+            return 1f;
+
+        // The low sample is always at or below the distance and the high one above it, so the
+        // segment they end on is never empty.
+        int low = 0;
+        int high = m_PathDistances.Count - 1;
+        while (1 < high - low)
+        {
+            int middle = (low + high) / 2;
+            if (m_PathDistances[middle] <= distance)
+                low = middle;
+            else
+                high = middle;
+        }
+
+        float rate = (distance - m_PathDistances[low]) / (m_PathDistances[high] - m_PathDistances[low]);
+        return (low + rate) / (m_PathDistances.Count - 1);
     }
 
     void Update()
@@ -86,41 +133,36 @@
 
         if (!m_Finished)
         {
-            // Straight-line length of the next 0.1 of path fraction from the current position;
-            // where points are bunched together, this span is shorter than m_RealOnePercent.
-            m_PathOnePercent = Vector3.Distance(iTween.PointOnPath(m_CurrentPathDatas, m_NewPercentPosition), iTween.PointOnPath(m_CurrentPathDatas, m_NewPercentPosition + 0.1f));
-            m_Distortion = m_RealOnePercent / m_PathOnePercent;
-            // Example: path length 100, m_Speed 20 and a 0.02 s frame give 0.004 of the path; if
-            // the next span measures 5 instead of 10, the distortion of 2 makes the step 0.008, so
-            // the speed in world units stays near m_Speed.
-            m_RealPercentToMove = m_Speed * Time.deltaTime / m_PathLength;
-            m_NewPercentPosition += m_RealPercentToMove * m_Distortion;
-            iTween.PutOnPath(myGameObject, m_CurrentPathDatas, m_NewPercentPosition);
-
-            // Faces the point 0.01 ahead on the path, so the object points along its direction of
-            // travel.
-            Vector3 lookAtPosition = iTween.PointOnPath(m_CurrentPathDatas, m_NewPercentPosition + 0.01f);
-            myGameObject.transform.LookAt(lookAtPosition);
+            // Example: m_Speed 20 and a 0.02 s frame move the head 0.4 units along the path,
+            // however the path points are spaced.
+            m_HeadDistance = Mathf.Min(m_HeadDistance + m_Speed * Time.deltaTime, m_PathLength);
+            PlaceOnPath(myGameObject.transform, m_HeadDistance);
+
+            float keepDistance = m_KeepDistanceValue * m_PathLength;
 
             for (int i = 0; i < m_Coasters.Count; i++)
             {
-                // Each coaster trails one more m_KeepDistanceValue behind the previous one: with
-                // the head at 0.5 and a value of 0.01, coasters sit at 0.49, 0.48 and so on, and
-                // they are held at 0 until the head has moved far enough.
-                float currentPosition = m_NewPercentPosition - m_KeepDistanceValue * (i + 1);
-                if (currentPosition < 0.0f)
-                    currentPosition = 0f;
-
-                iTween.PutOnPath(m_Coasters[i], m_CurrentPathDatas, currentPosition);
-                lookAtPosition = iTween.PointOnPath(m_CurrentPathDatas, currentPosition + 0.01f);
-                m_Coasters[i].LookAt(lookAtPosition);
+                // Each coaster trails one more keepDistance behind the previous one: with a path
+                // length of 100, a value of 0.01 and the head at 50, coasters sit at 49, 48 and so
+                // on, and they are held at the start until the head has moved far enough.
+                PlaceOnPath(m_Coasters[i], m_HeadDistance - keepDistance * (i + 1));
             }
 
-            // The comparison is strictly greater than 1, so on the finishing frame everything has
-            // already been placed at a fraction above 1.
-            if (1f < m_NewPercentPosition)
+            // The head distance is capped at the path length, so on the finishing frame the head
+            // rests exactly on the end of the path.
+            if (m_PathLength <= m_HeadDistance)
                 m_Finished = true;
         }
+    }
+
+    void PlaceOnPath(Transform target, float distance)
+    {
+        float fraction = GetPathFraction(distance);
+        iTween.PutOnPath(target, m_CurrentPathDatas, fraction);
+
+        // Faces the point 0.01 ahead on the path, so the target points along its direction of
+        // travel.
+        target.LookAt(iTween.PointOnPath(m_CurrentPathDatas, fraction + 0.01f));
     }
 
     protected override void editorSetup()
